NAClassType tells a caller which network analysis class it has, but not which solver that class belongs to. The grouping exists only as comments between the enum members, so code that needs it has to parse member names or keep its own list of values. Such lists drift apart when class types are added. Callers should be able to ask any class type for its group. Barrier classes should be recognisable as their own group, and unknown values should give a defined "no group" answer instead of an exception. Existing members and their numeric values must stay as they are.

NAClassType is a flat enum. Its members are sorted into sections, but the sections are only comments such as "// Barriers" and "// VRP". A comment helps someone reading the source and does nothing for calling code. A caller that holds an NAClassType value can compare it with individual members, and that is all the type offers.

The solver is still a natural thing to ask about. Add-in code that receives a class type probably wants to branch on the kind of analysis first and on the exact class second. Today such code has two choices. It can list every member of a section itself, or it can call ToString and look at the text before the underscore. The first choice copies knowledge that belongs next to the enum, and the second turns a naming habit into a contract that nothing states.

I want the answer to be a type of its own, so I add an enum named NAClassGroup with one member per section and a None member. A set of boolean methods, one per solver, would also work, but a caller could not switch on the result or store it. It would also allow two methods to claim the same class by mistake. A single GetGroup method returns exactly one group for each value.

The mapping is a switch statement with one case per member except None. A range check such as "from VRP_Orders to VRP_DepotVisits" is shorter, but it relies on each section staying contiguous. That conflicts with keeping numeric values stable. Apart from None, the members around these sections have no explicit number, so a member inserted in the middle shifts every value after it. New members therefore have to go at the end, whichever solver they belong to, and a range check would then put them in the wrong group.

I also decide against deriving the group from the name prefix inside GetGroup. It would pick up new members automatically, but it would allocate a string on each call and would hide the mapping in text the compiler cannot check. With explicit cases, a mistyped member does not compile, and a member listed twice is a compile error as well.

The barrier classes need a decision, because MIX_Barriers_Point and its line and polygon counterparts carry no solver prefix. They are probably usable with several solvers, so assigning them to any one of them would be wrong. Returning None would also mislead, since None means the class is not recognised, while these three are perfectly well known. They get the group Barriers, and the comment above their section now says why they stand apart.

Unknown input should not throw. The summary on NAClassType.None already describes a class used with a new solver before the extension has been updated, so an unrecognised class is an expected situation. The default branch returns NAClassGroup.None for NAClassType.None and for any number that has no member. NAClassGroup.None is 0, so a default-initialised group also means "no group", which matches how NAClassType treats its own zero value.

Two inputs show the difference. For NAClassType.VRP_Orders, the present type gives a caller only the value itself and the text "VRP_Orders", while GetGroup returns NAClassGroup.VehicleRoutingProblem. For the cast value (NAClassType)99, ToString gives "99" because no member has that number, and GetGroup returns NAClassGroup.None. The facilities classes show why the suffix alone is not enough: SA_Facilities, CF_Facilities and LA_Facilities give ServiceArea, ClosestFacility and LocationAllocation respectively.

Nothing changes for existing callers. No member of NAClassType is renamed, moved or renumbered: None is still 0 and MIX_Barriers_Point still follows it as 1. GetGroup is an extension method, so it reads as a call on the value without altering the enum. I still have to check that no other file in the ArcGIS.Desktop.Mapping.NA namespace already declares NAClassGroup or NAClassTypeExtensions.

The weak point of an explicit mapping is that someone can add a member and forget its case. The compiler does not report this, and the new class would silently get None. I place a comment after VRP_DepotVisits, exactly where the next member would be written, saying that new members go last and need a case in GetGroup. The remarks on NAClassType point callers to the same method. The heading of the last section now spells out the solver name, so that it matches the group name VehicleRoutingProblem.

A test should close the gap that the comment can only warn about. It should go through Enum.GetValues for NAClassType and assert that every value except None has a group other than NAClassGroup.None, so a forgotten case fails at once. It should also pin one class per group, all three barrier classes, NAClassType.None and an undefined number such as 99. A final assertion that the integer values of the existing members are unchanged would protect the rule that new members are only appended.

@@ -3,13 +3,16 @@
 	/// <summary>
 	/// Network analysis class types.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NAClassTypeExtensions.GetGroup"/> to find the solver that a class type belongs to.
+	/// </remarks>
 	public enum NAClassType
 	{
 		/// <summary>
 		/// An unknown NAClass type is either not an NAClass or is an NAClass being used with a new solver and the extension hasn't been updated.
 		/// </summary>
 		None = 0,
-		// Barriers
+		// Barriers (not tied to a single solver, so they form their own group)
 		/// <summary>
 		/// The MIX_Barriers_Point NAClass.</summary>
 		MIX_Barriers_Point,
@@ -72,7 +75,7 @@
 		/// The LA_Lines NAClass.</summary>
 		LA_Lines,
 
-		// VRP
+		// Vehicle Routing Problem (VRP)
 		/// <summary>
 		/// The VRP_Orders NAClass.</summary>
 		VRP_Orders,
@@ -103,5 +106,88 @@
 		/// <summary>
 		/// The VRP_DepotVisits NAClass.</summary>
 		VRP_DepotVisits
+		// Add new members here, so that existing values do not change, and add a case to NAClassTypeExtensions.GetGroup.
+	}
+
+	/// <summary>
+	/// Groups of network analysis class types.
+	/// </summary>
+	public enum NAClassGroup
+	{
+		/// <summary>
+		/// The class type is unknown and has no group.</summary>
+		None = 0,
+		/// <summary>
+		/// The barrier classes, which are not tied to a single solver.</summary>
+		Barriers,
+		/// <summary>
+		/// The classes of the Route solver.</summary>
+		Route,
+		/// <summary>
+		/// The classes of the Service Area solver.</summary>
+		ServiceArea,
+		/// <summary>
+		/// The classes of the Closest Facility solver.</summary>
+		ClosestFacility,
+		/// <summary>
+		/// The classes of the OD Cost Matrix solver.</summary>
+		ODCostMatrix,
+		/// <summary>
+		/// The classes of the Location-Allocation solver.</summary>
+		LocationAllocation,
+		/// <summary>
+		/// The classes of the Vehicle Routing Problem solver.</summary>
+		VehicleRoutingProblem
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="NAClassType"/>.
+	/// </summary>
+	public static class NAClassTypeExtensions
+	{
+		/// <summary>
+		/// Gets the group of a class type, or <see cref="NAClassGroup.None"/> if the class type is unknown.</summary>
+		public static NAClassGroup GetGroup(this NAClassType classType)
+		{
+			switch (classType)
+			{
+				case NAClassType.MIX_Barriers_Point:
+				case NAClassType.MIX_Barriers_Line:
+				case NAClassType.MIX_Barriers_Polygon:
+					return NAClassGroup.Barriers;
+				case NAClassType.RTE_Stops:
+				case NAClassType.RTE_Routes:
+					return NAClassGroup.Route;
+				case NAClassType.SA_Facilities:
+				case NAClassType.SA_Polygons:
+				case NAClassType.SA_Lines:
+					return NAClassGroup.ServiceArea;
+				case NAClassType.CF_Facilities:
+				case NAClassType.CF_Incidents:
+				case NAClassType.CF_Routes:
+					return NAClassGroup.ClosestFacility;
+				case NAClassType.OD_Origins:
+				case NAClassType.OD_Destinations:
+				case NAClassType.OD_Lines:
+					return NAClassGroup.ODCostMatrix;
+				case NAClassType.LA_Facilities:
+				case NAClassType.LA_DemandPoints:
+				case NAClassType.LA_Lines:
+					return NAClassGroup.LocationAllocation;
+				case NAClassType.VRP_Orders:
+				case NAClassType.VRP_Depots:
+				case NAClassType.VRP_Routes:
+				case NAClassType.VRP_Breaks:
+				case NAClassType.VRP_RouteSpecialties:
+				case NAClassType.VRP_OrderSpecialties:
+				case NAClassType.VRP_RouteZones:
+				case NAClassType.VRP_OrderPairs:
+				case NAClassType.VRP_RouteRenewals:
+				case NAClassType.VRP_DepotVisits:
+					return NAClassGroup.VehicleRoutingProblem;
+				default:
+					return NAClassGroup.None;
+			}
+		}
 	}
 }
